WorldUI builds the party HUD overlay by hand in four branches of OnGUI. Two branches open the party inventory: clicking the selected party's profile, and picking the already-selected party in the multi-select strip. Two branches attach a read-only HUD while a party interacts with an object: one from the multi-select strip, one when the selected party clicks an object on its own tile. Each copy repeats the instantiate, configure and teardown steps. They have already drifted in small ways that are easy to lose track of.

Each kind of HUD should be set up in one place. Behaviour must stay exactly as it is today, including the existing differences between the profile path and the multi-select path.

Every time this class shows the party HUD, it spells out the whole sequence inline. It instantiates PartyInventoryUI as a Transform, calls GetComponent<PlayerHud>() once per property it sets, and installs a callback that destroys the instance. This happens four times. The copies fall into two families.

The first family opens the party inventory. It sets Mode to UIMode.PartyInventory and disables the component. It points the HUD at SelectedParty.Party. Its OnDone delegate re-enables the component, sets Mode back to UIMode.PartySelected and destroys the HUD's game object. The profile-click copy does two extra things: it puts the HUD into PlayerHudMode.SelectPlayer, and it marks SelectedParty.Party.ActiveMembers.First() as Active. The multi-select copy does neither, and it disables the component before changing Mode rather than after.

The second family is the HUD shown during an object interaction. It runs only when the object's ShowPartyUI() returns true. It binds the HUD to the interacting party and sets PlayerHudMode.Disable. It then assigns the object's OnEndInteraction a delegate that destroys the HUD and clears OnEndInteraction, so the delegate runs only once. The multi-select copy uses p.Party and carries a comment explaining the self-removal. The PartySelected copy uses SelectedParty.Party and has no comment.

The cause is plain copy-and-paste. The cost is that any change to how the HUD is set up has to be made in two places per family. The drift already present, a comment in one copy but not the other and a different statement order, shows how easily the copies fall out of step. A future fix, such as a different HUD mode or extra cleanup on close, could land in one branch and not its twin.

I plan two private helpers, one per family. OpenPartyInventory(bool selectPlayer) does the inventory sequence for SelectedParty. When selectPlayer is true, it also sets the SelectPlayer HUD mode and activates the first active member. AttachInteractionHud(WorldObject wo, WorldParty party) checks wo.ShowPartyUI() itself and returns early when it is false. Otherwise it creates the disabled HUD for party.Party and installs the self-clearing OnEndInteraction handler. Each helper fetches the PlayerHud component once into a local. That is the same component instance the old repeated GetComponent calls returned, so nothing observable changes.

I considered one helper that takes a HUD mode and covers both families. The two families have different lifecycles, though. The inventory hands control to the HUD: this component is disabled and re-enabled through OnDone, and Mode moves to PartyInventory and back. The interaction HUD is passive: the component stays enabled, and teardown hangs off the world object's OnEndInteraction. A merged helper would need flags to choose the callback and to decide whether to touch enabled and Mode. That would be harder to read than two short helpers.

I also considered folding the start of the interaction into the second helper, since both sites set m_selectedObject, switch Mode to UIMode.PartyObjectInteraction and call BeginInteraction. The two preambles are not identical, though. The multi-select site reassigns m_selectedParty before starting, and the PartySelected site starts with SelectedParty directly. I keep the helper to the HUD alone so that ordering stays visible at each call site. The helper runs after BeginInteraction, exactly where the inline blocks ran.

For the inventory helper, the order inside it matters only for the profile path, because that path keeps its order exactly: Mode, then enabled, then the HUD configuration, the active-member flag and OnDone. The multi-select path used to disable the component first and then set Mode. The Mode setter itself never touches enabled; it only records tutorial state for PartySelected and clears selections and the multi-select state, and this class does nothing when it is disabled except stop receiving callbacks. So the swap has no visible effect. By the time either path calls the helper, SelectedParty is the party that was clicked. The profile path is inside the party == SelectedParty branch. The multi-select path has just assigned m_selectedParty = wp. Moving to UIMode.PartyInventory does not clear m_selectedParty, because only UIMode.Default does. SelectedParty is therefore still valid when the helper reads it.

The main edge case is the difference between the two inventory paths, and I preserve it deliberately. Take the profile click on the party that is already selected. Today it yields Mode == PartyInventory, enabled == false, a HUD in SelectPlayer mode, and the first active member flagged Active. Calling OpenPartyInventory(true) does exactly the same. Now take a click on the already-selected party's icon in the multi-select strip. Today it yields Mode == PartyInventory, enabled == false and a HUD whose Mode is left at its default, with no member touched. OpenPartyInventory(false) gives the same result. Whether the multi-select path should also select a player is a separate question, and I do not answer it here.

For the interaction helper, take an object whose ShowPartyUI() returns false. Today the if block is skipped, no HUD is created and OnEndInteraction is not assigned. With the helper, the early return leaves OnEndInteraction untouched as well, so any handler the object already had survives exactly as before. When ShowPartyUI() returns true for a party p, both versions create one HUD bound to p.Party in Disable mode. Both also install a handler that destroys that HUD and sets wo.OnEndInteraction to null. The closure captures the helper's wo parameter, which refers to the same object the old closure captured. It still clears the right field.

The two call sites in PartySelected and MulitSelect each shrink to a single call, and the surrounding return statements stay where they are. The profile branch keeps its comment about clicking the selected party to open its inventory, which is still accurate. The explanatory comment about the HUD being destroyed at the end of the interaction moves into the helper, where it now covers both uses. No public member changes: Mode, SelectedParty, SetView, ShowDialog and the static map builders keep their signatures. The component's own enabled flag is still toggled in the same situations, so the other classes that set WorldUI.Instance.enabled keep working the same way.

I reuse only members the file already calls: UnityEngine.Object.Instantiate, Destroy and DestroyObject, PlayerHud's Party, Mode and OnDone, PlayerHudMode, WorldObject.ShowPartyUI and OnEndInteraction, and the LINQ First() that is already imported. No new using directive is needed.

A test should check the state after each of the four entry points. For the inventory paths, it should check Mode, enabled, the HUD's Party, and whether the HUD is in SelectPlayer mode with a member marked active. Invoking OnDone should restore enabled, set Mode to PartySelected and destroy the HUD object. For the interaction paths, the test should check that a HUD exists only when ShowPartyUI() is true and that its Party is the interacting party. Invoking OnEndInteraction should destroy it and leave the handler null. Finally, a ShowPartyUI() of false should leave a preassigned OnEndInteraction in place.

@@ -698,6 +698,28 @@
 		return false;
 	}
 
+	// Opens the inventory HUD for the selected party and disables this component until the HUD
+	// is closed. With selectPlayer the HUD starts in player selection mode and the first active
+	// member is marked active.
+	private void OpenPartyInventory(bool selectPlayer)
+	{
+		Mode = UIMode.PartyInventory;
+		enabled = false;
+		Transform partyInventory = UnityEngine.Object.Instantiate(PartyInventoryUI) as Transform;
+		PlayerHud hud = partyInventory.GetComponent<PlayerHud>();
+		hud.Party = SelectedParty.Party;
+		if(selectPlayer) {
+			hud.Mode = PlayerHudMode.SelectPlayer;
+			SelectedParty.Party.ActiveMembers.First().Active = true;
+		}
+
+		hud.OnDone = delegate() {
+			enabled = true;
+			Mode = WorldUI.UIMode.PartySelected;
+			UnityEngine.Object.Destroy(partyInventory.gameObject);
+		};
+	}
+
 	void OnGUI()
 	{
         // fog
@@ -893,19 +915,7 @@
 					// Clicking the party that is already selected opens its inventory. Any other
 					// party is simply selected.
 					if(party == SelectedParty) {
-						Mode = UIMode.PartyInventory;
-						enabled = false;
-						Transform partyInventory = UnityEngine.Object.Instantiate(PartyInventoryUI) as Transform;
-						partyInventory.GetComponent<PlayerHud>().Party = SelectedParty.Party;
-						partyInventory.GetComponent<PlayerHud>().Mode = PlayerHudMode.SelectPlayer;
-
-						SelectedParty.Party.ActiveMembers.First().Active = true;
-
-						partyInventory.GetComponent<PlayerHud>().OnDone = delegate() {
-							enabled = true;
-							Mode = WorldUI.UIMode.PartySelected;
-							UnityEngine.Object.Destroy(partyInventory.gameObject);
-						};
+						OpenPartyInventory(true);
 						return;
 					}
 					else {
@@ -1046,16 +1056,7 @@
 						Mode = UIMode.PartySelected;
 						m_selectedParty = wp;
 						if (sameParty) {
-							enabled = false;
-							Mode = UIMode.PartyInventory;
-							Transform partyInventory = UnityEngine.Object.Instantiate(PartyInventoryUI) as Transform;
-							partyInventory.GetComponent<PlayerHud>().Party = SelectedParty.Party;
-
-							partyInventory.GetComponent<PlayerHud>().OnDone = delegate() {
-								enabled = true;
-								Mode = WorldUI.UIMode.PartySelected;
-								UnityEngine.Object.Destroy(partyInventory.gameObject);
-							};
+							OpenPartyInventory(false);
 						}
 						return;
 					}
@@ -1084,18 +1085,7 @@
 								m_selectedParty = p;
 								wo.BeginInteraction(p);
 								
-								if(wo.ShowPartyUI()) {
-									Transform partyInventory = UnityEngine.Object.Instantiate(PartyInventoryUI) as Transform;
-									partyInventory.GetComponent<PlayerHud>().Party = p.Party;
-									partyInventory.GetComponent<PlayerHud>().Mode = PlayerHudMode.Disable;
-									
-									// The HUD made for this interaction is destroyed when it ends,
-									// and the handler removes itself so it runs only once.
-									wo.OnEndInteraction = delegate() {
-										UnityEngine.Object.DestroyObject(partyInventory.gameObject);
-										wo.OnEndInteraction = null;
-									};
-								}
+								AttachInteractionHud(wo, p);
 								
 								return;
 							}
@@ -1156,16 +1146,7 @@
 						Mode = UIMode.PartyObjectInteraction;
 						o.BeginInteraction(SelectedParty);
 
-						if(o.ShowPartyUI()) {
-							Transform partyInventory = UnityEngine.Object.Instantiate(PartyInventoryUI) as Transform;
-							partyInventory.GetComponent<PlayerHud>().Party = SelectedParty.Party;
-							partyInventory.GetComponent<PlayerHud>().Mode = PlayerHudMode.Disable;
-
-							o.OnEndInteraction = delegate() {
-								UnityEngine.Object.DestroyObject(partyInventory.gameObject);
-								o.OnEndInteraction = null;
-							};
-						}
+						AttachInteractionHud(o, SelectedParty);
 
 						return;
 					}
@@ -1305,6 +1286,26 @@
 		}
 	}
 
+	// Shows a disabled party HUD for the interacting party when the object asks for one.
+	private void AttachInteractionHud(WorldObject wo, WorldParty party)
+	{
+		if(wo.ShowPartyUI() == false) {
+			return;
+		}
+
+		Transform partyInventory = UnityEngine.Object.Instantiate(PartyInventoryUI) as Transform;
+		PlayerHud hud = partyInventory.GetComponent<PlayerHud>();
+		hud.Party = party.Party;
+		hud.Mode = PlayerHudMode.Disable;
+
+		// The HUD made for this interaction is destroyed when it ends,
+		// and the handler removes itself so it runs only once.
+		wo.OnEndInteraction = delegate() {
+			UnityEngine.Object.DestroyObject(partyInventory.gameObject);
+			wo.OnEndInteraction = null;
+		};
+	}
+
 	private void MoveSelectedParty(WorldParty party, Point mouseTile)
 	{
 		// Clicking the current path's destination a second time confirms the route and starts
